When a test answers a message box by pressing a button that the box does not have, the answer still reports the box's text as though it had been pressed. The box stays open, so the dialog under test stays blocked in its modal loop. The test then only fails later, after a long wait, or hangs, and it never learns why.

A missing button should be reported in what the answer returns, along with the buttons the box did offer. The box should still close, so the dialog moves on and the test fails at its own check.

Press builds an answer for Answer's watcher. The answer reads the box's private msgbox_text field, walks box.Controls, and calls PerformClick on every Button whose Text equals the requested label. It returns the text whether or not anything matched. The only feedback a test gets is that string, and it looks identical in both cases.

The weakness is the case where nothing matches. That can happen through a typo in the label, or through a label that is rendered differently from what the test author assumed. It can also happen when the code under test shows a box with other buttons than expected, for example Yes and No instead of OK. In each case no button is clicked and the box stays open. Answer's watcher counts the answer as given because said grew by one, so it moves on. Meanwhile the dialog's thread sits inside the message box's modal loop. A test that then calls WaitFor burns the full 30 seconds and gets false. A test that invoked the dialog's method directly probably never returns at all. The string in said would have been the one clue, and it says nothing is wrong.

So the answer should do two things when the label is missing. It should close the box so the modal loop returns. It should also say, in the returned string, which label it looked for and which labels were actually there. Listing the actual labels matters because the usual cause is a mismatch in spelling or decoration. Seeing the box's own labels tells the author what to write instead.

I considered throwing from the answer instead. Answer already catches exceptions inside the invoked delegate, records e.ToString() and closes the form. That would close the box too. But the recorded string would be a full exception dump with a stack trace pointing into reflection and invoke plumbing, which is noisy to compare or read in an assertion message. It would also lean on Answer's catch for ordinary control flow. Returning a composed string keeps Press self-contained, and the happy path returns exactly the same text as today.

The shape of the change is simple. I gather the box's buttons into a list first. Then I click the first one whose Text equals the label and return the text at once. If the loop finds none, I call box.Close() and return the text followed by a bracketed note. A small private helper builds that note from the text, the wanted label and the buttons.

Returning right after the first click means a box with two identically labelled buttons now gets one click rather than two. Message boxes do not carry duplicate labels, and a second PerformClick on a box that is already closing served no purpose anyway. Collecting the buttons before clicking also avoids walking Controls while the click is closing the form.

Take a box reading "Send the fax?" with buttons "Yes" and "No", answered by Press("OK"). Today the answer returns "Send the fax?" and the box remains open. With the change it returns "Send the fax? [no button "OK"; had "Yes", "No"]" and the box closes. On Mono that probably hands the caller a Cancel result, so the dialog proceeds down its cancel path. Answered by Press("Yes") instead, both versions click Yes and return "Send the fax?" unchanged. Existing tests that assert on the text of a correctly answered box therefore see no difference.

Close is called on the form's own thread, because Answer runs every answer through form.Invoke, so it is safe there. The remark in Answer about answers being said before the modal loop can return still holds. The doc comment of Press needs a sentence about the new behaviour. A test worth having shows a box whose buttons do not include the requested label, then asserts that the returned string names the missing label and the present ones. It should also assert that the dialog's loop goes on instead of stalling.

@@ -137,21 +137,47 @@
 
         /// <summary>
         /// The text of a message box, after which the answer presses its button of that text.
+        /// When the box has no button of that text, the answer closes the box all the same, so
+        /// that its modal loop returns, and adds to the text the button missed and those it had.
         /// </summary>
         public static Func<Form, string> Press(string button)
         {
             return delegate(Form box)
             {
                 string text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                List<Button> buttons = new List<Button>();
                 foreach (Control control in box.Controls)
                 {
-                    if (control is Button && control.Text == button)
+                    if (control is Button)
                     {
-                        ((Button)control).PerformClick();
+                        buttons.Add((Button)control);
                     }
                 }
-                return text;
+                foreach (Button each in buttons)
+                {
+                    if (each.Text == button)
+                    {
+                        each.PerformClick();
+                        return text;
+                    }
+                }
+                // No such button: closed anyway, or the dialog would wait on the box for good.
+                box.Close();
+                return Missing(text, button, buttons);
             };
+        }
+
+        /// <summary>
+        /// What an answer says of a message box that lacked the button it was to press.
+        /// </summary>
+        private static string Missing(string text, string button, List<Button> buttons)
+        {
+            List<string> names = new List<string>();
+            foreach (Button each in buttons)
+            {
+                names.Add("\"" + each.Text + "\"");
+            }
+            return text + " [no button \"" + button + "\"; had " + string.Join(", ", names.ToArray()) + "]";
         }
 
         private static Form[] OpenForms()
